The balance sheet PDF always prints every detail line of both columns. Someone who only wants the structure and the totals, for a meeting or a lender for example, has to pick them out of the full listing. We want callers to be able to ask for a condensed balance sheet that shows only category headers and totals. A condensed document must say that it is one, and each column must state how many detail lines it leaves out, so that nobody mistakes it for the complete statement. Existing calls must keep producing the full document they produce today.

GenerateBalanceSheetPdf takes a result, a period title and a file path, and nothing in that signature lets a caller influence how much is printed. Each column walks its list and renders every line in one of three ways: a category header as a grey band with no amount, a total as a tinted bold row with its amount, and anything else as a small row with a thin rule beneath it. The last case is unconditional, so the detail always reaches the page.

The distinction a condensed version needs is already in the data. IsCategoryHeader and IsTotal separate the skeleton of the statement from its detail, and the present code relies on exactly those two flags to choose a style. I therefore don't need any new information from the accounting side. A line with neither flag is a detail line, and that is the only kind the condensed form leaves out.

I add an optional boolean, summaryOnly, as the last parameter, defaulting to false. The report exporter and the accounting view model both call the method with three arguments, and those calls keep compiling and keep getting the full listing. A separate public method for the condensed form would have to share or repeat the entire page description, which is a lot of surface for one difference. Filtering the lists in the caller is also unattractive: the caller would have to build an altered result, and the document would have no way of knowing that something had been taken out.

That last point matters more than the filtering itself. A statement that silently drops lines looks complete, which is a bad property for an accounting document. So the condensed form carries a small subtitle under the main title saying that only headers and totals are shown, and each column ends with the number of detail lines it omits. The main title stays the same, because the document is still the same balance sheet.

Take an assets list holding a header "Immobilisations", two detail lines "Bâtiments" at 5 000 000 and "Matériel" at 3 000 000, and a total at 8 000 000. The present lines print four rows whatever the caller wants. With summaryOnly left at false, the new lines print the same four rows in the same order. With summaryOnly set to true, the column holds the header, the total at 8 000 000 and then "2 postes de détail non affichés". If "Matériel" were absent from the list, the notice would read "1 poste de détail non affiché", which is why singular and plural are separate texts.

The two loops are near copies that differ only in the list they read and in the blue or green tints of the total row. The present comment on the liabilities side even warns that layout changes must be made in both. I am about to change what both loops do, so I move the rendering of a single line into one private helper and keep only the decision to show or count a line in each loop. The warning then no longer describes the code, so it goes as well.

The helper takes the label, the formatted amount and the two flags as separate values instead of the line object, since all it needs is those four things plus which side it is drawing. For the tints I pass a boolean and choose between the blue and green constants inside the helper. Passing the colours themselves would tie the helper's signature to the type the library uses for them, which I believe has varied between QuestPDF versions, and there are only two sides to a balance sheet anyway.

The order of the tests has to survive the move. Today IsCategoryHeader is checked before IsTotal, so a line carrying both flags is a plain header without an amount. The helper keeps that order and its explanation. In the condensed form such a line is still shown, because the filter only excludes lines where both flags are false, and it renders just as it does in the full document.

A few boundary cases follow from the counter. It is a local inside each column's lambda, so assets and liabilities are counted independently and nothing carries over from one generation to the next. With summaryOnly false it never moves from zero, and the notice helper returns without adding an item, so the full document gains no stray text or spacing. A column made up solely of headers and totals also gets no notice in condensed form, since nothing has been withheld. A column with only detail lines shows its coloured heading band and the count, which is sparse but honest.

The condensed form does not recompute anything. It prints the totals it is given, and I don't want the PDF layer to start adding up amounts that arrive already formatted. The consequence is that a detail line belonging to no total would have its amount disappear from the condensed page. The code that builds the lines probably rolls everything into totals, but that still has to be checked; the count at the foot of the column at least signals that something is omitted.

The new texts go through Rep like the title next to them, with the plural using a {0} placeholder for the count. Rep probably formats its arguments in the usual way and returns a text it does not know unchanged. If it turns out to depend on a table of translations, the three new French strings will need entries there, and that should be confirmed before the option is offered to users.

For tests, the first thing to pin down is that a three-argument call yields the full content: every label from both lists, no subtitle and no omission notice. The second is the condensed form on the example above, checking that the header and the total are present, that "Bâtiments" is absent and that the notice says two. Giving the two lists different numbers of detail lines would catch a counter shared by mistake. A line with both flags set should appear in both forms without its amount.

It is also worth looking at one full page by eye, because the total rows are now drawn by shared code: assets should still have blue tints and liabilities green ones, with the same paddings and font sizes as before. Offering the choice on screen is a separate step for the view model. This change only makes the condensed document available, and it documents the behaviour on the method so that whoever wires it up knows what the reader of the PDF will see.

@@ -3,8 +3,9 @@
  * layout API. The header shows the company name, the title, the period title, the edition date and
  * a balanced or imbalance status taken from the result. The content is split into two equal
  * columns: assets on the left from ActifLines and liabilities on the right from PassifLines, each
- * walked in list order. The footer carries a fixed label and the generation timestamp. Displayed
- * literals mostly pass through Rep, and the method only reads the result.
+ * walked in list order; a summary option keeps only category headers and totals and states how
+ * many detail lines each column leaves out. The footer carries a fixed label and the generation
+ * timestamp. Displayed literals mostly pass through Rep, and the method only reads the result.
  */
 using System;
 using QuestPDF.Fluent;
@@ -18,9 +19,11 @@
     {
         /// <summary>
         /// The result must be non-null, since its flags and line lists are read directly;
-        /// periodTitle is shown as given.
+        /// periodTitle is shown as given. When summaryOnly is true, only category headers and
+        /// totals are printed, a subtitle says so, and each column ends with the number of detail
+        /// lines it leaves out; totals are printed as provided, never recomputed.
         /// </summary>
-        public static void GenerateBalanceSheetPdf(BalanceSheetResult result, string periodTitle, string filePath)
+        public static void GenerateBalanceSheetPdf(BalanceSheetResult result, string periodTitle, string filePath, bool summaryOnly = false)
         {
             // Document.Create only describes the layout; the file is produced by the GeneratePdf
             // call chained at the end of this statement.
@@ -48,6 +51,9 @@
                             {
                                 sc.Item().Text(AppConfig.CompanyName).FontSize(14).Bold().FontColor(Colors.Blue.Darken2);
                                 sc.Item().Text(Rep("Bilan Comptable (SYSCOHADA)")).FontSize(12).SemiBold();
+                                // A condensed document must never pass for the complete statement.
+                                if (summaryOnly)
+                                    sc.Item().Text(Rep("Version synthétique : rubriques et totaux uniquement")).FontSize(8.5f).FontColor(Colors.Grey.Darken1);
                             });
                             r.RelativeItem().AlignRight().Column(sc =>
                             {
@@ -76,52 +82,30 @@
                         row.RelativeItem().PaddingRight(8).Column(c =>
                         {
                             c.Item().Background(Colors.Blue.Darken2).Padding(4).Text(Rep("ACTIF (Emplois)")).Bold().FontColor(Colors.White).FontSize(9.5f);
-                            // IsCategoryHeader is tested before IsTotal, so a line with both flags
-                            // renders as a plain header with no amount.
+                            var hidden = 0;
                             foreach (var line in result.ActifLines)
                             {
-                                if (line.IsCategoryHeader)
-                                    c.Item().Background(Colors.Grey.Lighten3).Padding(3).Text(line.Rubrique).Bold().FontSize(8.5f);
-                                else if (line.IsTotal)
-                                    c.Item().Background(Colors.Blue.Lighten5).BorderBottom(1).BorderColor(Colors.Blue.Lighten2).Padding(3).Row(r =>
-                                    {
-                                        r.RelativeItem().Text(line.Rubrique).Bold().FontSize(8.5f);
-                                        // FormattedNet is printed as already formatted; only its
-                                        // right alignment is handled here.
-                                        r.RelativeItem().AlignRight().Text(line.FormattedNet).Bold().FontSize(8.5f);
-                                    });
+                                if (summaryOnly && !line.IsCategoryHeader && !line.IsTotal)
+                                    hidden++;
                                 else
-                                    c.Item().BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten3).Padding(2).Row(r =>
-                                    {
-                                        r.RelativeItem().Text(line.Rubrique).FontSize(8);
-                                        r.RelativeItem().AlignRight().Text(line.FormattedNet).FontSize(8);
-                                    });
+                                    AddBalanceSheetLine(c, line.Rubrique, line.FormattedNet, line.IsCategoryHeader, line.IsTotal, isActif: true);
                             }
+                            AddHiddenLinesNotice(c, hidden);
                         });
 
                         // PASSIF
                         row.RelativeItem().PaddingLeft(8).Column(c =>
                         {
                             c.Item().Background(Colors.Green.Darken2).Padding(4).Text(Rep("PASSIF (Ressources)")).Bold().FontColor(Colors.White).FontSize(9.5f);
-                            // This column mirrors the ACTIF branch and uses a green palette, so
-                            // layout changes must be made in both loops.
+                            var hidden = 0;
                             foreach (var line in result.PassifLines)
                             {
-                                if (line.IsCategoryHeader)
-                                    c.Item().Background(Colors.Grey.Lighten3).Padding(3).Text(line.Rubrique).Bold().FontSize(8.5f);
-                                else if (line.IsTotal)
-                                    c.Item().Background(Colors.Green.Lighten5).BorderBottom(1).BorderColor(Colors.Green.Lighten2).Padding(3).Row(r =>
-                                    {
-                                        r.RelativeItem().Text(line.Rubrique).Bold().FontSize(8.5f);
-                                        r.RelativeItem().AlignRight().Text(line.FormattedNet).Bold().FontSize(8.5f);
-                                    });
+                                if (summaryOnly && !line.IsCategoryHeader && !line.IsTotal)
+                                    hidden++;
                                 else
-                                    c.Item().BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten3).Padding(2).Row(r =>
-                                    {
-                                        r.RelativeItem().Text(line.Rubrique).FontSize(8);
-                                        r.RelativeItem().AlignRight().Text(line.FormattedNet).FontSize(8);
-                                    });
+                                    AddBalanceSheetLine(c, line.Rubrique, line.FormattedNet, line.IsCategoryHeader, line.IsTotal, isActif: false);
                             }
+                            AddHiddenLinesNotice(c, hidden);
                         });
                     });
 
@@ -138,5 +122,46 @@
                 });
             }).GeneratePdf(filePath);
         }
+
+        /// <summary>
+        /// Adds one line to a balance sheet column. Both columns share this layout; isActif only
+        /// selects the blue or green tints of the total rows.
+        /// </summary>
+        private static void AddBalanceSheetLine(ColumnDescriptor column, string rubrique, string formattedNet, bool isCategoryHeader, bool isTotal, bool isActif)
+        {
+            // isCategoryHeader is tested before isTotal, so a line with both flags renders as a
+            // plain header with no amount.
+            if (isCategoryHeader)
+                column.Item().Background(Colors.Grey.Lighten3).Padding(3).Text(rubrique).Bold().FontSize(8.5f);
+            else if (isTotal)
+                column.Item().Background(isActif ? Colors.Blue.Lighten5 : Colors.Green.Lighten5)
+                    .BorderBottom(1).BorderColor(isActif ? Colors.Blue.Lighten2 : Colors.Green.Lighten2).Padding(3).Row(r =>
+                    {
+                        r.RelativeItem().Text(rubrique).Bold().FontSize(8.5f);
+                        // formattedNet is printed as already formatted; only its right alignment
+                        // is handled here.
+                        r.RelativeItem().AlignRight().Text(formattedNet).Bold().FontSize(8.5f);
+                    });
+            else
+                column.Item().BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten3).Padding(2).Row(r =>
+                {
+                    r.RelativeItem().Text(rubrique).FontSize(8);
+                    r.RelativeItem().AlignRight().Text(formattedNet).FontSize(8);
+                });
+        }
+
+        /// <summary>
+        /// States how many detail lines a column leaves out; adds nothing when there are none.
+        /// </summary>
+        private static void AddHiddenLinesNotice(ColumnDescriptor column, int hidden)
+        {
+            if (hidden == 0)
+                return;
+
+            var notice = hidden == 1
+                ? Rep("1 poste de détail non affiché")
+                : Rep("{0} postes de détail non affichés", hidden);
+            column.Item().PaddingTop(4).Text(notice).FontSize(8).FontColor(Colors.Grey.Darken1);
+        }
     }
 }
